On the pumparound and decanter results page, the case selectors, the stage grids and the grid cells only work together because the same strings are typed out separately in many places. Each data path repeats its output node, case parameter and row index name, and each selector names its target property in plain text. A rename or typo in any one of them compiles cleanly and leaves a selector or column silently disconnected. Make each of these names stated once, so the parts of a section cannot drift apart. Everything the page shows and does must stay as it is.

This view model is almost entirely declarative. Each property is registered with a small description object, and the useful content of that object is a string: a data path, a parameter name, or a binding to another property. The compiler checks none of those strings, so whatever agreement exists between them is agreement by careful typing.

The pumparound section shows how much agreement is needed. One property declares the parameter "padcase". The selector writes its choice through "MMAdvCombo1_var2.Value". The grid takes its rows from "@main.Output.NQPASTGS.@id.@padcase" and calls its index "y". The cells then read paths ending in ".@id.@padcase.@y". If any one of those spellings changes alone, the chain is broken, and nothing in the build says so.

The comment on MMAdvCombo1_var2 already admits the worst case: renaming the property breaks the case selection without any compile error. The comment on MMTextBox4_0_var1 makes a similar admission when it asks the reader to keep two paths in step. Both describe rules that the code can enforce itself, and I would rather do that than keep the warnings.

The decanter section has the same shape with its own node, NQDCSTG, and its own parameter, "padcase2". The two parameters differ by a single character. A cell copied from one section to the other and only half adapted would look right at a glance and follow the wrong selector, or none. So I treat both sections the same way and do not stop at the pumparound one.

My approach is a set of private constants at the top of the view model. They hold the three output nodes, the two case parameters and the row index name, followed by the key fragments built from them. PACaseKey is the part of a path that picks the selected case, and PAStageKey extends it with the row index. Each selector, grid and cell declaration then joins a node to a key, for example PAStgsNode + PAStageKey.

I split the paths into node and key because one pumparound column reads NQPASTGD while the others read NQPASTGS, all with the same case and stage keys. With whole paths as constants, that shared tail would still be written twice. With the split, the declaration of MMTextBox3_var1 states exactly how it differs from its neighbours: another node, the same key.

For the selector bindings I use nameof on the parameter property and append ".Value". The registrations already use nameof for their own names, so this brings in no new idiom. The ".Value" suffix stays a literal, because it names a member of whatever object the framework hands back for the parameter, and I have no type here to take it from.

I considered factory methods that would build a whole cell or grid description from a few arguments. They would shorten the declarations, but they would also hide settings such as ExposeAs and UseChildId behind parameters, and those are the settings a reader looks for. Constants leave every declaration in its present shape and change only where the text comes from.

Constants are also the safest choice for initialisation. The declarations are static fields, and some of them live in the nested row classes, whose static initialisers run separately from those of the outer class. A static readonly string could be read before it is assigned if it were placed badly. A const expression, including one built from nameof and other constants, is folded at compile time, so order does not matter. The nested classes can use private members of the class that contains them, so nothing needs wider visibility.

It is worth checking the composed values. PAStageKey is ".@id.@" plus "padcase" plus ".@" plus "y", which is ".@id.@padcase.@y". Joined to PAStgsNode it gives "@main.Output.NQPASTGS.@id.@padcase.@y", the same characters MMTextBox2_var1 passes today. The decanter row path becomes "@main.Output.NQDCSTG.@id.@padcase2", again identical to the present literal. The framework therefore receives the same strings as before.

The gain appears when something is renamed. Suppose MMAdvCombo1_var2 becomes PACase. Today the selector would still carry "MMAdvCombo1_var2.Value", which points at nothing, and the project would compile. With nameof, a rename that misses the constant is a compile error, and a rename made with tooling yields "PACase.Value". Likewise, changing the value of PACaseParameter from "padcase" to another word today means touching the parameter, the grid and three cells by hand; afterwards it is one line.

There are limits. The page markup probably binds to these property names as text, and nameof in this class does nothing for that, so I keep every public name as it is and say so in the comment on MMAdvCombo1_var2. The page's code-behind refers to the view model only by its type, through typeof, and that keeps compiling. The prompt text and its resource keys also stay literal: the keys are each used once, the text is the same in both selectors, and all of them belong to localisation, not to the case selection.

The two frame conditions have no case key, but they do test the same nodes that feed the grids below them. I point them at the node constants as well. Otherwise a node name would still be spelled in two places, and a frame could go on testing a node its grid no longer reads. The two comments that describe the old hand-kept rules need new wording, since they would otherwise warn about something that is no longer true.

A test worth having would pin the final strings and not the constants: the "padcase" and "padcase2" parameters, both bindings, both row paths, the index name and the five cell paths, compared with written-out literals. That catches a dropped dot or a missing "@" in a fragment, which is the one new mistake this arrangement makes possible, and one that would affect a whole section at once. Whether the registered description can be read back from a declaration still has to be checked. If it cannot, opening the page with results for two cases and switching each selector separately covers the same ground.

@@ -11,6 +11,69 @@
 	/// </summary>
 	public class MMRadfrac_NQResu_PADecStg_ViewModel : MMTabPageViewModel
 	{
+		// The selectors, grids and cells of a section only work together while their data paths
+		// agree. Every path is therefore a node constant followed by a key constant, and each
+		// node, parameter and index name is spelled once, here. These have to stay const: the
+		// static declarations below and in the nested row classes read them while initializing.
+
+		/// <summary>
+		/// Output node that supplies the pumparound cases, the grid rows and two of the columns.
+		/// </summary>
+		private const string PAStgsNode = "@main.Output.NQPASTGS";
+		/// <summary>
+		/// Output node that supplies the remaining pumparound column. It is read with the same
+		/// case and stage keys as <see cref="PAStgsNode"/>.
+		/// </summary>
+		private const string PAStgdNode = "@main.Output.NQPASTGD";
+		/// <summary>
+		/// Output node that supplies the decanter cases, the grid rows and the columns.
+		/// </summary>
+		private const string DecStgNode = "@main.Output.NQDCSTG";
+
+		/// <summary>
+		/// Name of the parameter that holds the selected pumparound case.
+		/// </summary>
+		private const string PACaseParameter = "padcase";
+		/// <summary>
+		/// Name of the parameter that holds the selected decanter case. It must differ from
+		/// <see cref="PACaseParameter"/>, or the two selectors drive each other.
+		/// </summary>
+		private const string DecCaseParameter = "padcase2";
+		/// <summary>
+		/// Name of the row index that both grids define and their cells refer to.
+		/// </summary>
+		private const string StageIndexName = "y";
+
+		/// <summary>
+		/// Key that, appended to a node, addresses the list of cases.
+		/// </summary>
+		private const string CaseListKey = ".@id";
+		/// <summary>
+		/// Key that, appended to a node, addresses the selected pumparound case.
+		/// </summary>
+		private const string PACaseKey = CaseListKey + ".@" + PACaseParameter;
+		/// <summary>
+		/// Key that, appended to a node, addresses one stage of the selected pumparound case.
+		/// </summary>
+		private const string PAStageKey = PACaseKey + ".@" + StageIndexName;
+		/// <summary>
+		/// Key that, appended to a node, addresses the selected decanter case.
+		/// </summary>
+		private const string DecCaseKey = CaseListKey + ".@" + DecCaseParameter;
+		/// <summary>
+		/// Key that, appended to a node, addresses one stage of the selected decanter case.
+		/// </summary>
+		private const string DecStageKey = DecCaseKey + ".@" + StageIndexName;
+
+		/// <summary>
+		/// Binding through which combo 1 writes the selected pumparound case.
+		/// </summary>
+		private const string PACaseBinding = nameof(MMAdvCombo1_var2) + ".Value";
+		/// <summary>
+		/// Binding through which combo 2 writes the selected decanter case.
+		/// </summary>
+		private const string DecCaseBinding = nameof(MMAdvCombo2_var2) + ".Value";
+
 		/// <summary>
 		/// Identifies the <see cref="fraPA_state"/> dependency property.
 		/// </summary>
@@ -21,7 +84,7 @@
 			{
 				IsEnabledCondition = new CxvLogicalTest()
 				{
-					DataPath = "@main.Output.NQPASTGS"
+					DataPath = PAStgsNode
 				}
 			});
 		/// <summary>
@@ -44,7 +107,7 @@
 			typeof(MMRadfrac_NQResu_PADecStg_ViewModel),
 			new CxvParameterProperty()
 			{
-				Parameter = "padcase"
+				Parameter = PACaseParameter
 			});
 		/// <summary>
 		/// Get property MMAdvCombo1_var2.
@@ -52,9 +115,10 @@
 		public object MMAdvCombo1_var2
 		{
 			// This holds the "padcase" parameter that the pumparound grid and its cells use in
-			// their data paths. Combo 1 writes it through the binding string
-			// "MMAdvCombo1_var2.Value", so renaming this property breaks the case selection
-			// without any compile error.
+			// their data paths through PACaseKey and PAStageKey. Combo 1 writes it through
+			// PACaseBinding, which takes the name of this property from nameof, so a rename
+			// that misses the binding no longer compiles. Markup that refers to the property
+			// by name is not covered by that check.
 			get
 			{
 				return this.GetValue(MMRadfrac_NQResu_PADecStg_ViewModel.MMAdvCombo1_var2_Property);
@@ -68,8 +132,8 @@
 			typeof(MMRadfrac_NQResu_PADecStg_ViewModel),
 			new CxvAdvCollectionProperty()
 			{
-				DataPath = "@main.Output.NQPASTGS.@id",
-				SelectedItemBinding = "MMAdvCombo1_var2.Value",
+				DataPath = PAStgsNode + CaseListKey,
+				SelectedItemBinding = PACaseBinding,
 				CreateNewPrompt = "Case no.:",
 				CreateNewPromptResourceKey = "MMRadfrac_NQResu_PADecStg_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Case_no__"
 			});
@@ -95,8 +159,8 @@
 			{
 				IndexBasis = new CxvChildCountIndexBasis()
 				{
-					Name = "y",
-					DataPath = "@main.Output.NQPASTGS.@id.@padcase",
+					Name = StageIndexName,
+					DataPath = PAStgsNode + PACaseKey,
 					UseChildId = true
 				},
 				ItemType = typeof(grdPA_GridData_ItemTemplate)
@@ -125,7 +189,7 @@
 			{
 				IsEnabledCondition = new CxvLogicalTest()
 				{
-					DataPath = "@main.Output.NQDCSTG"
+					DataPath = DecStgNode
 				}
 			});
 		/// <summary>
@@ -148,8 +212,8 @@
 			typeof(MMRadfrac_NQResu_PADecStg_ViewModel),
 			new CxvAdvCollectionProperty()
 			{
-				DataPath = "@main.Output.NQDCSTG.@id",
-				SelectedItemBinding = "MMAdvCombo2_var2.Value",
+				DataPath = DecStgNode + CaseListKey,
+				SelectedItemBinding = DecCaseBinding,
 				CreateNewPrompt = "Case no.:",
 				CreateNewPromptResourceKey = "MMRadfrac_NQResu_PADecStg_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Case_no___1"
 			});
@@ -176,8 +240,8 @@
 			{
 				IndexBasis = new CxvChildCountIndexBasis()
 				{
-					Name = "y",
-					DataPath = "@main.Output.NQDCSTG.@id.@padcase2",
+					Name = StageIndexName,
+					DataPath = DecStgNode + DecCaseKey,
 					UseChildId = true
 				},
 				ItemType = typeof(grdDec_GridData_ItemTemplate)
@@ -203,7 +267,7 @@
 			typeof(MMRadfrac_NQResu_PADecStg_ViewModel),
 			new CxvParameterProperty()
 			{
-				Parameter = "padcase2"
+				Parameter = DecCaseParameter
 			});
 		/// <summary>
 		/// Get property MMAdvCombo2_var2.
@@ -240,7 +304,7 @@
 				typeof(MMRadfrac_NQResu_PADecStg_ViewModel.grdPA_GridData_ItemTemplate),
 				new CxvVariableProperty()
 				{
-					DataPath = "@main.Output.NQPASTGD.@id.@padcase.@y"
+					DataPath = PAStgdNode + PAStageKey
 				});
 			/// <summary>
 			/// Get property MMTextBox3_var1.
@@ -263,7 +327,7 @@
 				typeof(MMRadfrac_NQResu_PADecStg_ViewModel.grdPA_GridData_ItemTemplate),
 				new CxvVariableProperty()
 				{
-					DataPath = "@main.Output.NQPASTGS.@id.@padcase.@y"
+					DataPath = PAStgsNode + PAStageKey
 				});
 			/// <summary>
 			/// Get property MMTextBox2_var1.
@@ -286,7 +350,7 @@
 				new CxvVariableProperty()
 				{
 					ExposeAs = CxvVariableTypeCode.EV,
-					DataPath = "@main.Output.NQPASTGS.@id.@padcase.@y"
+					DataPath = PAStgsNode + PAStageKey
 				});
 			/// <summary>
 			/// Get property MMTextBox1_0_var1.
@@ -322,7 +386,7 @@
 				typeof(MMRadfrac_NQResu_PADecStg_ViewModel.grdDec_GridData_ItemTemplate),
 				new CxvVariableProperty()
 				{
-					DataPath = "@main.Output.NQDCSTG.@id.@padcase2.@y"
+					DataPath = DecStgNode + DecStageKey
 				});
 			/// <summary>
 			/// Get property MMTextBox5_var1.
@@ -344,15 +408,15 @@
 				new CxvVariableProperty()
 				{
 					ExposeAs = CxvVariableTypeCode.EV,
-					DataPath = "@main.Output.NQDCSTG.@id.@padcase2.@y"
+					DataPath = DecStgNode + DecStageKey
 				});
 			/// <summary>
 			/// Get property MMTextBox4_0_var1.
 			/// </summary>
 			public object MMTextBox4_0_var1
 			{
-				// This is the EV-exposed form of the same node MMTextBox5_var1 reads. Keep the two
-				// paths in step.
+				// This is the EV-exposed form of the same node MMTextBox5_var1 reads. Both paths
+				// are built from DecStgNode and DecStageKey, so they follow the same stage.
 				get
 				{
 					return this.GetValue(MMRadfrac_NQResu_PADecStg_ViewModel.grdDec_GridData_ItemTemplate.MMTextBox4_0_var1_Property);
